When a Cop is dealt without a Robber, the heist setup turns a random player into the Robber, and that random player can be the Cop. The Cop's card then disappears, which defeats the reason for the fix-up. In a two-player game this happens half the time. The same check also reads all four seats, even in two- or three-player games. On top of that, the number of seats in play is decided in three different ways that do not agree for unusual player counts. The fix-up should only ever replace a player other than the Cop, and dealing the real cards, the fix-up and the decoys should all use one seat count.

Start deals real roles inside a three-way branch on `GM.numberOfPlayersInGame`. A count of 2 deals p1 and p2, a count of 3 deals p1 to p3, and any other count falls into the `else` and deals all four seats. Each branch sets `sizeOfList = roleArray.Length` again and then calls `GM.SetPlayerRole` with a hand-written seat key per line. That reset is redundant, because `RefillList` runs just before and already sets the same value, as the comment in the two-player branch admits. So the three branches differ only in how many seats they walk over.

Next comes the Cop-without-Robber fix-up. Its condition reads `GM.GetPlayerRole` for "p1" through "p4" regardless of how many players are in the game. It then picks a seat with `UnityEngine.Random.Range(1, n + 1)` inside a switch for each player count, and writes "Robber" into that seat. The comment above it says plainly that the Cop may be the one replaced. That is the real weakness. The fix-up exists because a Cop was dealt and has nobody to chase. Overwriting the Cop's own seat removes the Cop from the table and throws away that player's card, when some other player's card could have been sacrificed instead.

Take a two-player game where p1 is dealt Cop and p2 is dealt Banker. Today `Random.Range(1,3)` returns 1 or 2 with equal chance. Half the time p1 becomes Robber and the table ends as Robber against Banker, with the Cop gone. The other half it ends as Cop against Robber. With the intended behaviour, p2 always becomes the Robber, so the result is always Cop against Robber.

The decoy section has its own seat rule. After p1 and p2 it guards p3 with `GM.numberOfPlayersInGame != 2` and p4 with `GM.numberOfPlayersInGame == 4`. That matches the real-role branch for 2, 3 and 4 players. It does not match for any other count. Real roles go to all four seats through the `else`, yet p4 gets no decoys because the count is not exactly 4. Such counts probably never reach this scene. Still, having three places that each decide which seats are in play is how that drift creeps in, and the fix-up's condition is a fourth place that ignores the count altogether.

I want one answer to "how many seats are dealt this round", and I want every step to use it. I'll add a small private method, `SeatsInPlay`, that returns the player count when it is 2 or 3 and returns 4 otherwise. That reproduces the existing `else` rule exactly, so the real-role dealing for every count stays as it is today. Start stores the result in a local `seats` once, right after `RefillList`. I'll also add a `seatIds` array holding "p1" to "p4" in table order, so seat keys can be built as `seatIds[i] + "_role"`. That is the same key format the current lines spell out by hand.

With those two pieces, dealing the real roles becomes a loop over the first `seats` entries, each calling `AssignRoleHeist`. The draw order is unchanged: p1 first, then p2, and so on, from the same freshly refilled deck. The redundant `sizeOfList` assignments go away. I'll keep a short comment saying that `RefillList` is what keeps `sizeOfList` equal to the deck size, since `AssignRoleHeist` depends on that.

For the fix-up, I'll first scan the dealt seats once and record the Cop's seat index and whether any Robber was dealt. The deck has no duplicate cards, so at most one seat can hold Cop. If there is a Cop and no Robber, I draw `Random.Range(0, seats - 1)`, which gives an index among the other `seats - 1` seats. If that index is at or past the Cop's seat, I shift it up by one. This skip-one trick gives every non-Cop seat the same chance and never lands on the Cop. `seats` is always at least 2, so the range is never empty. In the two-player case `Range(0, 1)` can only return 0, which maps to whichever seat is not the Cop.

I looked at the alternative of keeping the three switches and rerolling whenever the pick lands on the Cop. That would mean three copies of a retry loop and a chance-based loop count, for something the index shift does in two lines. A second alternative is to swap the Cop with a non-Cop role instead of overwriting. That would change what the affected player receives beyond "becomes Robber", and the comment describes overwriting as the intended mechanic. So the overwrite stays, and only the choice of seat changes. I'll reword that comment: it should say the replaced player is never the Cop, while still saying the replaced player's dealt role is lost.

Take a four-player example where p3 holds the Cop and nobody holds Robber. Today `Random.Range(1, 5)` picks p1 to p4 with a quarter chance each, so there is a quarter chance the Cop is wiped. Under the new lines `copSeat` is 2 and `Random.Range(0, 3)` returns 0, 1 or 2. A 2 becomes 3, so p1, p2 and p4 each become Robber with a third chance, and p3 keeps the Cop.

The fix-up now reads only the seats that were dealt. Today a two-player game also consults p3 and p4. `GM.DeleteAll` runs just before dealing and probably clears those entries, in which case the extra reads do nothing. If it left stale roles behind, though, a leftover "Robber" in p3 could suppress the fix-up for a real two-player Cop. Restricting the scan to dealt seats removes that dependency either way.

For the decoys, I'll leave the p1 and p2 blocks and the per-player bodies alone. I'll only change the two guards, to `seats > 2` for p3 and `seats > 3` for p4. For 2, 3 and 4 players this is exactly the current behaviour. For any other count, decoys now go to the same four seats that received real roles, so no dealt seat is left without decoys.

The ready-button logic in `Update`, `PutFakeRobber`, `AssignRoleHeist` and `RefillList` stay as they are. The public members `theRolesHeist`, `AssignRoleHeist` and `RefillList` keep their signatures. The class is attached as a script component elsewhere in the program, and nothing about that changes. No serialized field is renamed, so scene references to `counter` and the check texts keep working.

A test should pin down four things. In a two-player game where one seat is dealt Cop and the other is not Robber, the result must always be Cop plus Robber. Across many deals with three or four players, the Cop's seat must never become Robber, and each other seat should be picked about equally often. When a Robber is already dealt, the fix-up must not touch any seat. Finally, every seat that receives a real role must also receive a fake-role entry, including the case where the player count is outside 2 to 4.

@@ -16,6 +16,9 @@
     string[] roleArray = { "Robber", "Cop", "Customer", "Banker", "Serial Killer", "Vigilante", "Equalizer", "Pacifist", "Martyr" };
     string[] roleArray2Player = { "Robber", "Cop", "Customer", "Banker", "Serial Killer", "Pacifist", "Martyr" };
 
+    // Seat ids in table order; the first SeatsInPlay() of them are dealt each round.
+    string[] seatIds = { "p1", "p2", "p3", "p4" };
+
     public List<string> theRolesHeist = new List<string>();
 
     [SerializeField] private Text counter;
@@ -70,81 +73,39 @@
         //Cleans up any values that remain and deals cards
         GM.DeleteAll();
         RefillList();
-        if (GM.numberOfPlayersInGame == 2)
-        {
-            // Must match roleArray.Length, because AssignRoleHeist picks an index below
-            // sizeOfList; RefillList already sets this value.
-            sizeOfList = roleArray.Length;
-            GM.SetPlayerRole("p1_role", AssignRoleHeist());
-            GM.SetPlayerRole("p2_role", AssignRoleHeist());
-        }
-        else if (GM.numberOfPlayersInGame == 3)
-        {
-            sizeOfList = roleArray.Length;
-            GM.SetPlayerRole("p1_role", AssignRoleHeist());
-            GM.SetPlayerRole("p2_role", AssignRoleHeist());
-            GM.SetPlayerRole("p3_role", AssignRoleHeist());
-        }
-        else
-        {
-            sizeOfList = roleArray.Length;
-            GM.SetPlayerRole("p1_role", AssignRoleHeist());
-            GM.SetPlayerRole("p2_role", AssignRoleHeist());
-            GM.SetPlayerRole("p3_role", AssignRoleHeist());
-            GM.SetPlayerRole("p4_role", AssignRoleHeist());
+        // RefillList sets sizeOfList to roleArray.Length, which AssignRoleHeist relies on, so
+        // every seat in play draws from the same full deck without replacement.
+        int seats = SeatsInPlay();
+        for (int i = 0; i < seats; i++)
+        {
+            GM.SetPlayerRole(seatIds[i] + "_role", AssignRoleHeist());
         }
      
-        // If a Cop was dealt with no Robber, one random player is overwritten with Robber. That
-        // player's own dealt role is lost, and the Cop may be the one replaced.
-        if (GM.GetPlayerRole("p1") == "Cop" || GM.GetPlayerRole("p2") == "Cop" || GM.GetPlayerRole("p3") == "Cop" || GM.GetPlayerRole("p4") == "Cop")
-        {
-            if (GM.GetPlayerRole("p1") != "Robber" && GM.GetPlayerRole("p2") != "Robber" && GM.GetPlayerRole("p3") != "Robber" && GM.GetPlayerRole("p4") != "Robber")
-            {
-                if(GM.numberOfPlayersInGame == 2)
-                {
-                    switch(UnityEngine.Random.Range(1,3))//min, max is exclusive
-                    {
-                        case 1:
-                            GM.SetPlayerRole("p1_role", "Robber");
-                            break;
-                        case 2:
-                            GM.SetPlayerRole("p2_role", "Robber");
-                            break;
-                    };
-                }else if(GM.numberOfPlayersInGame == 3)
-                {
-                    switch (UnityEngine.Random.Range(1, 4))
-                    {
-                        case 1:
-                            GM.SetPlayerRole("p1_role", "Robber");
-                            break;
-                        case 2:
-                            GM.SetPlayerRole("p2_role", "Robber");
-                            break;
-                        case 3:
-                            GM.SetPlayerRole("p3_role", "Robber");
-                            break;
-                    };
-                }else
-                {
-                    switch (UnityEngine.Random.Range(1, 5))//Random.Range(1,5) will only return 1-4
-                    {
-                        case 1:
-                            GM.SetPlayerRole("p1_role", "Robber");
-                            break;
-                        case 2:
-                            GM.SetPlayerRole("p2_role", "Robber");
-                            break;
-                        case 3:
-                            GM.SetPlayerRole("p3_role", "Robber");
-                            break;
-                        case 4:
-                            GM.SetPlayerRole("p4_role", "Robber");
-                            break;
-                    };
-                    
-                }
-            }
+        // If a Cop was dealt with no Robber, one random player other than the Cop is overwritten
+        // with Robber. That player's own dealt role is lost, but the Cop is never the one replaced.
+        int copSeat = -1;
+        bool robberDealt = false;
+        for (int i = 0; i < seats; i++)
+        {
+            if (GM.GetPlayerRole(seatIds[i]) == "Cop")
+            {
+                copSeat = i;
+            }
+            if (GM.GetPlayerRole(seatIds[i]) == "Robber")
+            {
+                robberDealt = true;
+            }
+        }
+        if (copSeat != -1 && !robberDealt)
+        {
+            // Picks among the seats other than the Cop's: an index below seats - 1, shifted up
+            // by one once it reaches the Cop's seat, so every other seat is equally likely.
+            int robberSeat = UnityEngine.Random.Range(0, seats - 1);//min, max is exclusive
+            if (robberSeat >= copSeat)
+            {
+                robberSeat++;
+            }
+            GM.SetPlayerRole(seatIds[robberSeat] + "_role", "Robber");
         }
         // Each player's decoys come from a fresh full deck minus that player's real role, so
         // decoys never repeat the real card but can repeat other players' cards.
@@ -186,7 +147,7 @@
             PutFakeRobber("p2_fake_role");
         }
 
-        if (GM.numberOfPlayersInGame != 2)
+        if (seats > 2)
         {
             RefillList();
             theRolesHeist.Remove(GM.GetPlayerRole("p3"));
@@ -202,7 +163,7 @@
                 PutFakeRobber("p3_fake_role");
             }
         }
-        if (GM.numberOfPlayersInGame == 4)
+        if (seats > 3)
         {
             RefillList();
             theRolesHeist.Remove(GM.GetPlayerRole("p4"));
@@ -218,6 +179,19 @@
                 PutFakeRobber("p4_fake_role");
             }
         }
+    }
+
+    /// <summary>
+    /// Number of seats dealt this round: two or three when that many players are in the game,
+    /// otherwise all four.
+    /// </summary>
+    int SeatsInPlay()
+    {
+        if (GM.numberOfPlayersInGame == 2 || GM.numberOfPlayersInGame == 3)
+        {
+            return GM.numberOfPlayersInGame;
+        }
+        return 4;
     }
 
     /// <summary>
